When staff move a called team to a different room without calling it again, the SMS side treats the new room as an unrelated call. The customer gets a second entry call that never says the room changed, and an unsent notice for the old room stays pending. If the call is then withdrawn, a customer who only received the first room's message gets no correction.

Treat one call as one event across rooms: close unsent notices for the room left, mention the change when an earlier room may have been announced, and correct whatever was announced. Moving back to an already announced room can stay as it is.

The root of this is the event key. For a call, EventKey joins CalledAtUtc and RoomId, and its own comment says that re-assigning at the same time to another room changes the key, "T|A" versus "T|B". That is right for raising a fresh notice, because the customer does need to hear about room B. It is wrong wherever the code asks whether this customer has been told about this call, because the answer then depends on the room named in the last message and not on the call.

That second question is asked in three places, all by exact key. The branch in Prepare for a call reverted to waiting collects the call notices whose EventKey equals the key of the previous snapshot. ReconcileReturns does the same when it decides the fate of a correction in waiting-result. IsCurrent does it once more before a CallReturned notice may go out. All three have to agree, otherwise a correction raised by one is dropped by another.

Take a team called at T to room A, with the notice "T|A" in state sent. Staff move it to room B, so "T|B" is added as pending, and before that goes out the call is withdrawn. Under the present lines callKey is "T|B", the pending notice becomes skipped, calls holds only that skipped notice, and delivered is false. No correction is added, although the customer holds a message telling them to come in. With the new lines calls holds both notices, "T|A" counts as possibly arrived, and one CallReturned notice keyed "T|B" is added as pending.

The first thing I need is therefore a way to ask whether a notice belongs to a call whatever room it names. CallTime takes the part of the key before the first separator, and BelongsToCall compares those parts for notices of kind Call. This relies on the call time holding no vertical bar, which is safe if it is an ISO timestamp like the ones this code writes with the "O" format, and it probably is. A key without a separator is compared whole.

I considered changing EventKey to leave the room out. That would make the matching trivial, but a move to room B would then leave the call key unchanged and not count as a fresh call, so a customer already told about room A would hear nothing about B at all. Stored notices also carry the present keys. Leaving the format alone and loosening only the comparisons keeps saved entries readable and lets notices that are already stored take part in the new matching.

Another option is to record the earlier room on the entry or the notice. That would allow a text that names both rooms, but it adds to the stored shape for little gain. The customer needs to know that the room now named replaces the earlier one, and the notices already hold enough to work that out. So ReplacesOtherRoom looks for a notice of the same call with a different key that may have arrived, and FormatMessage adds one line when it finds one.

What counts as arrived matters here. The present branch already treats sending, sent, partial and unknown as delivered, on the ground that a message in flight may have gone out. I move that list into MayHaveArrived and use it for the message text too. If "T|A" is still sending while the text for B is built, saying that the room has changed is the careful choice. If "T|A" is skipped, the customer never heard of room A, and the text for B stays exactly the ordinary entry call.

For the text itself, suppose room B is called after "T|A" was sent. Today the body is the heading, the room with the party size, the ticket and then the closing line, with nothing to separate it from a first call. The new body has one more line between the ticket and the closing line, saying that the assigned room has changed and that the room above replaces the earlier call. The heading and both closing variants keep their wording, so a customer who was never moved sees no difference.

Next is the unsent notice of the room left behind. At present pending call notices are closed only in the branch for a reverted call, so after a move "T|A" simply remains pending. The key comparison in IsCurrent probably keeps it from being sent, but the entry still shows work that will never be done. I define moved narrowly: both snapshots are called, the call time is equal and the room differs. A changed call time is a new call and should not be described as a room change.

Closing those notices needs the same with-expression that the reverted branch has, with only the Result text differing. I put it in SkipPendingCalls, which takes the text as an argument, and both branches use it. State, the zero ChargedCredits and FinishedAtUtc are set as before, and the reverted branch keeps its Result wording. Since it now matches by call, an older pending notice for another room of the same call is closed there too.

That closing creates a trap I have to deal with. Suppose "T|A" is pending, the team goes to B, and staff put it back in A. The duplicate check finds an existing notice with kind Call and key "T|A", and it does not look at State, so the skipped notice would block a new one and the customer would never be called to A. Today the still pending notice would match again, so a plain skip would make things worse. Hence the loop first discards a notice that a move has closed and then raises it afresh as pending, with a new creation time.

I recognise such notices by State together with the MovedResult text, not by State alone. Other skipped notices may have been closed for reasons that should keep blocking a duplicate, and I do not want to change what happens to them. A room whose notice has already gone out is different: moving back to it still hits the duplicate check and raises nothing. Repeating a sent event probably needs its own delivery identity, so I leave that case alone.

The in-flight cases follow from the wider match. If "T|A" is sent and "T|B" is sending when the call is withdrawn, the correction waits in waiting-result, as it does today. If B then fails, ReconcileReturns currently sees only B and skips the correction; with the wider match it sees A as sent and makes the correction pending. IsCurrent then accepts it on the strength of "T|A". If neither message got out, the correction is still skipped. Elsewhere in the program NormalizePhone is used to compare phone numbers, and nothing here touches it.

Tests should pin down the sequences, since each step alone looks harmless. A sent, a move to B and a withdrawal should give exactly one correction, and IsCurrent should accept it while it is fresh and call SMS is enabled. A pending and a move to B should leave A skipped with zero credits and B pending, with the ordinary text. A sent and a move to B should give the text with the extra line. A pending, a move to B and a move back should end with one pending notice for A. Finally, two calls at different times should never be taken for a room change.

@@ -1,7 +1,8 @@
 /*
  * Decides which SMS notices a team-room queue entry should carry, and builds their push requests,
  * recipient numbers and message text. Prepare compares the previous and current snapshots of an
- * entry and returns a new snapshot. When a call is reverted to waiting, it skips pending call
+ * entry and returns a new snapshot. When a standing call moves to another room, it skips the
+ * pending notices of the room left. When a call is reverted to waiting, it skips pending call
  * notices and adds call-returned corrections, then appends fresh notices deduplicated by kind and
  * event key. It ends by passing the result through ReconcileReturns. IsCurrent is checked later
  * and re-validates a stored notice against the live entry, the settings and its age, so notices
@@ -50,14 +51,58 @@
         _=>false};
 
     /// <summary>
-    /// Call and CallReturned share the call-time-plus-room key, so a correction matches its
-    /// original call. Re-assigning at the same time to another room changes the key, for example
-    /// "T|A" versus "T|B".
+    /// Call and CallReturned share the call-time-plus-room key. Re-assigning at the same time to
+    /// another room changes the key, for example "T|A" versus "T|B", so the new room gets its own
+    /// notice. Corrections are matched by BelongsToCall, which looks at the call time only.
     /// </summary>
     public static string EventKey(TeamRoomQueueEntrySnapshot entry,string kind)=>kind switch{
         Reservation=>entry.RegisteredAtUtc,
         Cancel=>entry.CompletedAtUtc,
         _=>entry.CalledAtUtc+"|"+entry.RoomId};
+
+    // Stored as the Result of notices closed by a room move. Prepare also recognises them by it
+    // when the team is moved back.
+    private const string MovedResult="룸 변경으로 이전 룸 호출 미발송";
+
+    /// <summary>
+    /// The part of a call key before the room, so "T|A" and "T|B" both give "T".
+    /// </summary>
+    private static string CallTime(string callKey){
+        var split=callKey.IndexOf('|');
+        return split<0?callKey:callKey[..split];
+    }
+
+    /// <summary>
+    /// True for a call notice of the same call as the key, whichever room the notice names.
+    /// </summary>
+    private static bool BelongsToCall(TeamRoomSmsNotice notice,string callKey)=>
+        notice.Kind==Call&&CallTime(notice.EventKey)==CallTime(callKey);
+
+    private static bool MayHaveArrived(TeamRoomSmsNotice notice)=>
+        notice.State is "sending" or "sent" or "partial" or "unknown";
+
+    /// <summary>
+    /// True when the customer may already hold a call to another room for the current call.
+    /// </summary>
+    private static bool ReplacesOtherRoom(TeamRoomQueueEntrySnapshot entry){
+        var callKey=EventKey(entry,Call);
+        return entry.SmsNotices?.Any(n=>
+            n.EventKey!=callKey&&BelongsToCall(n,callKey)&&MayHaveArrived(n))??false;
+    }
+
+    /// <summary>
+    /// Closes the unsent notices of a call with zero charged credits and the given result text.
+    /// </summary>
+    private static List<TeamRoomSmsNotice> SkipPendingCalls(
+        List<TeamRoomSmsNotice> notices,string callKey,string result,DateTime now)=>
+        notices.Select(n=>
+            BelongsToCall(n,callKey)&&n.State=="pending"
+                ? n with{
+                    State="skipped",
+                    ChargedCredits=0m,
+                    Result=result,
+                    FinishedAtUtc=now.ToString("O",System.Globalization.CultureInfo.InvariantCulture)}
+                : n).ToList();
 
     public static string Title(string kind)=>kind switch{
         Reservation=>"팀룸 예약 접수",
@@ -95,25 +140,27 @@
             current.Status=="waiting"&&
             current.DeferCount==previous.DeferCount&&
             current.RegisteredAtUtc==(previous.AssignedFrom?.RegisteredAtUtc??previous.RegisteredAtUtc);
+        // The call stands and only the room differs, so the room left behind must no longer be
+        // announced. A changed call time is a new call, not a move.
+        var moved=previous?.Status=="called"&&
+            current.Status=="called"&&
+            previous.CalledAtUtc==current.CalledAtUtc&&
+            previous.RoomId!=current.RoomId;
+        if(moved)
+            notices=SkipPendingCalls(notices,EventKey(previous!,Call),MovedResult,now);
         if(deferred){
             var callKey=EventKey(previous!,Call);
             // Pending call notices for the undone call are never sent, so they are closed with
             // zero charged credits.
-            notices=notices.Select(n=>
-                n.Kind==Call&&n.EventKey==callKey&&n.State=="pending"
-                    ? n with{
-                        State="skipped",
-                        ChargedCredits=0m,
-                        Result="배정 취소로 호출 미발송",
-                        FinishedAtUtc=now.ToString("O",System.Globalization.CultureInfo.InvariantCulture)}
-                    : n).ToList();
+            notices=SkipPendingCalls(notices,callKey,"배정 취소로 호출 미발송",now);
+            // After a room move the customer may have heard only of the earlier room, so every
+            // notice of this call counts, not just those of the last room.
             var calls=notices
-                .Where(n=>n.Kind==Call&&n.EventKey==callKey)
+                .Where(n=>BelongsToCall(n,callKey))
                 .ToList();
             // Sending counts as delivered because the message may already have gone out and could
             // need a correction.
-            var delivered=calls.Any(n=>n.State is "sending"
-                or "sent" or "partial" or "unknown");
+            var delivered=calls.Any(MayHaveArrived);
             // At most one correction per call key is added. If a send is still in flight, it waits
             // in waiting-result for ReconcileReturns to decide.
             if(delivered&&!notices.Any(n=>n.Kind==CallReturned&&n.EventKey==callKey))
@@ -135,7 +182,10 @@
                 kind==Call?call:callReturned;
             if(!fresh||!IsEnabled(settings,kind))continue;
             var key=EventKey(current,kind);
-            // An existing notice with the same kind and key blocks a duplicate, so calling Prepare
+            // A notice closed by a room move was never sent, so moving back raises it afresh.
+            notices.RemoveAll(n=>n.Kind==kind&&n.EventKey==key&&
+                n.State=="skipped"&&n.Result==MovedResult);
+            // Any other notice with the same kind and key blocks a duplicate, so calling Prepare
             // repeatedly is stable.
             if(notices.Any(n=>n.Kind==kind&&n.EventKey==key))continue;
             notices.Add(new TeamRoomSmsNotice(
@@ -190,7 +240,7 @@
             // notices pass through unchanged.
             if(notice.Kind!=CallReturned||notice.State!="waiting-result")
                 return notice;
-            var calls=entry.SmsNotices?.Where(n=>n.Kind==Call&&n.EventKey==notice.EventKey)
+            var calls=entry.SmsNotices?.Where(n=>BelongsToCall(n,notice.EventKey))
                 .ToList()??[];
             // While any matching call is still sending, the correction keeps waiting for a later
             // pass.
@@ -225,7 +275,7 @@
         if(enabled)enabled=notice.Kind==CallReturned
             ?entry.Status=="waiting"&&
                 notice.State is "pending" or "sending"&&
-                (entry.SmsNotices?.Any(n=>n.Kind==Call&&n.EventKey==notice.EventKey&&
+                (entry.SmsNotices?.Any(n=>BelongsToCall(n,notice.EventKey)&&
                     n.State is "sent" or "partial"
                         or "unknown")??false)
             :notice.Kind==Cancel
@@ -311,6 +361,10 @@
             ?"\n"+expiresAt.AddHours(9).ToString("MM/dd HH:mm",System.Globalization.CultureInfo.InvariantCulture)+
                 "까지 최소 인원을 채워 이용을 시작해 주세요. 미시작 시 예약이 취소됩니다."
             :"\n일행과 함께 카운터로 와 주세요.";
-        return $"[{shop}] 팀룸 입장 호출\n{room} / {entry.PartySize}명{ticket}{ready}";
+        // A customer who may hold a call to another room is told that this one replaces it.
+        var change=ReplacesOtherRoom(entry)
+            ?"\n배정 룸이 변경되었습니다. 이전 호출 안내 대신 위 룸을 확인해 주세요."
+            :"";
+        return $"[{shop}] 팀룸 입장 호출\n{room} / {entry.PartySize}명{ticket}{change}{ready}";
     }
 }
